The selection feedback code in dota_health repeats itself. The flash and the outline recolor the health bars with the same four-line color-then-alpha sequence, each behind its own dead check. The outline branch also spells out the full mesh lookup and nearly identical red and green SetColor pairs. The code should be simpler to read and change, and every unit should look exactly as it does now when selected, deselected or dead.

Selection feedback lives in two places. SelectedFlash swaps in the flash material and, if the unit is not dead, turns the GUIBars texture white and then sets its alpha to 0.6. Outline has two branches. The on-branch repeats `this.anim_mesh.transform.FindChild("base").renderer.material` six times: once for the shader, twice in the red branch, twice in the green branch, and once more for the outline width. The off-branch restores original_shader and, if the unit is not dead, turns the bars black with alpha 0.2. Each bar tint is the same sequence: assign the base color, read it back into a local, change `a`, assign again. The two red and green branches differ only in the color they pass. Any change to the look has to be made in several spots that must stay in step.

I will add one private helper, TintBars, that takes a color and an alpha, does nothing when the unit is dead, and otherwise sets the bar texture to that color with that alpha in a single assignment. Moving the dead check inside is safe because both callers check dead right before tinting, and nothing else sits inside those guards. In the outline on-branch I fetch the base material once into a local, pick the tint (green, or red when `enemy` is true), and call SetColor for `_OutlineColor` and `_Color` with that tint. I considered a shared helper that returns the base renderer, and using it in Start and SelectedFlash as well. That would spread into more spots than the problem needs. The flash code assigns `renderer.material` instead of reading it, so the local-variable trick does not apply there.

Reading `renderer.material` once into a local and reusing it is the same as reading it four times. The first access instances the material, and later accesses return that same instance. Start already reads it, so the outline keeps changing the instance cached as normal_mat. The order of calls on the material stays the same: shader, outline color, main color, outline width. For the bars, the old code briefly left the texture at full alpha between its two assignments. Both happened in the same frame, so one assignment of the finished color looks the same.

Two examples. A selected team 1 unit reaching Outline(true, true) gets the outline shader, red `_OutlineColor` and `_Color`, and `_Outline` 0.0025 today. With the new lines it gets the same, because `tint` starts as green and becomes red when `enemy` is true. On deselection of a live unit, the bars become black with alpha 0.2 both before and after. On a dead unit the bars are not touched by either path, because TintBars returns early. A live unit's flash still gives white bars at alpha 0.6.

A test should pin down the bar color and alpha after a flash, after deselection, and for a dead unit. It should also check that an enemy selection sets red and a friendly one sets green on both color properties. Names used by callers, such as b_selected, Outline and SelectedFlash, stay as they are.

@@ -104,13 +104,7 @@
 			// The material swaps back to normal_mat afterwards, the same material Start cached, so
 			// later shader changes apply to it.
 			this.anim_mesh.transform.FindChild("base").renderer.material = this.flash_mat;
-			if (!(this.dead))
-			{
-				this.GUIBars.guiTexture.color = UnityEngine.Color.white;
-				UnityEngine.Color color = this.GUIBars.guiTexture.color;
-				color.a = 0.6f;
-				this.GUIBars.guiTexture.color = color;
-			}
+			this.TintBars(UnityEngine.Color.white, 0.6f);
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.anim_mesh.transform.FindChild("base").renderer.material = this.normal_mat;
 			this.b_flashed = true;
@@ -122,26 +116,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recolors the health bars for selection feedback. Both the flash and the outline use it, and
+	/// a dead unit's bars are left alone.
+	/// </summary>
+	private void TintBars(UnityEngine.Color tint, float alpha)
+	{
+		if (this.dead)
+		{
+			return;
+		}
+		UnityEngine.Color color = tint;
+		color.a = alpha;
+		this.GUIBars.guiTexture.color = color;
+	}
+	
 	public virtual void Outline(bool yes, bool enemy)
 	{
 		// Each branch also checks b_Outlined, so calling this every frame, as Update does, changes
 		// the material only once per state change.
 		if (yes == true && !(this.b_Outlined))
 		{
-			this.anim_mesh.transform.FindChild("base").renderer.material.shader = this.selected_shader;
+			UnityEngine.Material base_mat = this.anim_mesh.transform.FindChild("base").renderer.material;
+			base_mat.shader = this.selected_shader;
 			// Enemy units (Update passes team 1 as enemy) get a red outline and tint; others get
 			// green.
+			UnityEngine.Color tint = UnityEngine.Color.green;
 			if (enemy == true)
 			{
-				this.anim_mesh.transform.FindChild("base").renderer.material.SetColor("_OutlineColor", UnityEngine.Color.red);
-				this.anim_mesh.transform.FindChild("base").renderer.material.SetColor("_Color", UnityEngine.Color.red);
-			}
-			else
-			{
-				this.anim_mesh.transform.FindChild("base").renderer.material.SetColor("_OutlineColor", UnityEngine.Color.green);
-				this.anim_mesh.transform.FindChild("base").renderer.material.SetColor("_Color", UnityEngine.Color.green);
-			}
-			this.anim_mesh.transform.FindChild("base").renderer.material.SetFloat("_Outline", 0.0025f);
+				tint = UnityEngine.Color.red;
+			}
+			base_mat.SetColor("_OutlineColor", tint);
+			base_mat.SetColor("_Color", tint);
+			base_mat.SetFloat("_Outline", 0.0025f);
 			this.b_Outlined = true;
 		}
 		else
@@ -150,13 +157,7 @@
 			{
 				this.anim_mesh.transform.FindChild("base").renderer.material.shader = this.original_shader;
 				this.b_Outlined = false;
-				if (!(this.dead))
-				{
-					this.GUIBars.guiTexture.color = UnityEngine.Color.black;
-					UnityEngine.Color color = this.GUIBars.guiTexture.color;
-					color.a = 0.2f;
-					this.GUIBars.guiTexture.color = color;
-				}
+				this.TintBars(UnityEngine.Color.black, 0.2f);
 			}
 		}
 	}
